The asset ids and asset codes on a revert record can only be read as one string each, so callers must cut them up themselves, and an unset value easily counts as one blank asset. Offer them as separate entries, none when unset, leaving the existing properties unchanged.

The class carries its asset values as plain strings, and each getter turns a null or empty field into "". That is convenient for display but awkward for anyone who wants the individual assets. The names assetIds and assetCodes are plural, so each string probably holds several values joined by some character, and every consumer has to split them. The trap is the unset case: with assetIds never set, the getter gives "", and "".Split(',') gives an array with one empty string, so a loop over it handles one asset that does not exist.

I want the split to live beside the data, in GetAssetIdArray and GetAssetCodeArray, which share one small helper. Nothing here says which character joins the values, so the caller passes the separator and I do not fix a comma that may be wrong. I prefer methods to extra array properties because serializers such as XmlSerializer work from properties and fields; a method leaves the serialized shape of the record alone. EamMsRevert exposes a List of these objects, so that shape probably matters.

Empty entries in the middle need a decision. Removing them looks tidy, but ids and codes are probably matched by position, and dropping a blank code would shift every later one onto the wrong id. I therefore keep them: with ',' the value "12,,15" gives "12", "" and "15". Only a wholly empty value is special and gives an array of length zero. Entries are not trimmed, so "12, 15" gives "12" and " 15", in keeping with properties that hand back text as it was set.

The header comment describes only the properties, so it should mention the two methods as well; its remark that no property is linked to another still holds. A test should pin down null and "" giving no entries, a single value without a separator giving one entry, "12,,15" giving three, and a separator other than the comma being respected for both ids and codes.

@@ -2,7 +2,8 @@
  * Carries six string values for assets and the returning person's department and user as
  * properties over private fields. Each getter turns a null or empty field into "", and each setter
  * stores what it is given, so null can be written but never read back. No property is linked to
- * any other.
+ * any other. Two methods cut the asset strings into entries at a separator the caller names; an
+ * unset string has no entries.
  */
 using System.ServiceModel;
 using System.Xml.Serialization;
@@ -41,6 +42,24 @@
             set { this._assetCodes = value; }
         }
 
+        /// <summary>按分隔符拆分 assetIds，未赋值时返回空数组</summary>
+        public string[] GetAssetIdArray(char separator)
+        {
+            return SplitValue(assetIds, separator);
+        }
+
+        /// <summary>按分隔符拆分 assetCodes，未赋值时返回空数组</summary>
+        public string[] GetAssetCodeArray(char separator)
+        {
+            return SplitValue(assetCodes, separator);
+        }
+
+        // Blank entries between separators are kept, so ids and codes can be matched by position.
+        private static string[] SplitValue(string value, char separator)
+        {
+            return value.Length == 0 ? new string[0] : value.Split(separator);
+        }
+
 	    /// <summary>归还人部门编码</summary>
 	    public string beforRevertDeptId
         {
